The tests show that a transaction handle stops working after commit, but nothing shows the same after rollback, or whether a later transaction reuses a discarded number. Nothing checks that statements fail again once the manual connection is closed. These lifecycle guarantees should be covered.

The manual-connection test shows that a statement fails with a message starting "Connection is not open" before `OpenConnection`. It then opens the connection, runs statements, calls `CloseConnection` and checks only that `IsConnectionOpen` is false. That property could be false while the wrapper still holds a usable connection, and the test would not notice. After the close, `ExecuteScalar("SELECT x FROM t")` should throw with the same "Connection is not open" prefix as before the first open. If it returns 7L instead, the close did not really close anything.

The transaction tests cover the two ends differently. `CommittedRowsStayAndHandleIsGone` checks that a committed handle later yields "Transaction with handle N does not exist". `RolledBackRowsAreGone` only checks that the transaction sees its own row and that the row disappears after rollback. A rollback that discards the data but leaves the handle registered would pass today. Statements on that stale handle would then probably run outside any transaction. The rollback test should make the same assertion as the commit test, with the same exact message, using `ExecuteScalarOnTransaction`, though all three on-transaction calls are already exercised somewhere.

I also want to check that the numbering keeps working after a rollback. A second `BeginTransaction` on the same database should return a handle different from the rolled-back one. It should accept an insert and commit it, and a plain `ExecuteReader` should then find exactly one row. If handles were reused, a caller holding the old number could act on the new transaction by mistake. Asserting `NotEqual` on the two handles pins that down without assuming a particular numbering scheme.

I keep these as extensions of the two existing tests rather than new test methods. Both tests already set up exactly the state needed: a closed manual connection, and a database just after rollback. Duplicating the setup would add nothing. No existing assertion is dropped or loosened, and the comment after the rollback still holds because its assertion stays in place.

@@ -70,6 +70,10 @@
 
 		db.CloseConnection();
 		Assert.False(db.IsConnectionOpen);
+		// Once closed, statements fail again exactly as they did before the first open, so the
+		// connection is really released and not just reported as closed.
+		var afterClose = Assert.Throws<Exception>(() => db.ExecuteScalar("SELECT x FROM t"));
+		Assert.StartsWith("Connection is not open", afterClose.Message);
 	}
 }
 
@@ -112,5 +116,16 @@
 		db.RollbackTransaction(handle);
 		// Rollback discards the insert, so a plain read outside the transaction finds no rows.
 		Assert.Empty(db.ExecuteReader("SELECT x FROM t"));
+
+		// Like commit, rollback retires the handle.
+		var error = Assert.Throws<Exception>(() => db.ExecuteScalarOnTransaction("SELECT COUNT(*) FROM t", handle));
+		Assert.Equal("Transaction with handle " + handle + " does not exist", error.Message);
+
+		// A later transaction gets a fresh handle and still commits normally.
+		long next = db.BeginTransaction();
+		Assert.NotEqual(handle, next);
+		db.ExecuteNonQueryOnTransaction("INSERT INTO t VALUES (@0)", next, 2);
+		db.CommitTransaction(next);
+		Assert.Single(db.ExecuteReader("SELECT x FROM t"));
 	}
 }
